Clicking the button482 cell always moves AnzahlGesetzterFelder by one, even when Spielfeld already holds the state the click stores. The displayed count then drifts from the stored cells, and the green or red signal can be wrong. For this cell, the count should follow what is actually stored.

The handler for button482 picks its direction from the button's color: anything other than White is cleared, and White is set. Each branch then moves AnzahlGesetzterFelder without looking at Spielfeld[481], although it writes that slot right afterwards. As long as color and slot agree, this is fine. When they disagree, the slot does not change value but the counter still moves, and nothing in the click puts that right. Other code that paints cells or fills the array could probably cause such a mismatch; I infer that from the handler trusting the color alone.

Suppose the count is 18, button482 is red after clear2 has run, and Spielfeld[481] is false. Today the click turns the button white, lowers the count to 17 and stores false over false. With the counter tied to the slot, the button still turns white and the slot stays false, but the count remains 18. In the opposite case, with a white button, a slot holding true and a count of 18, today's click gives 19; afterwards it gives 18, and the button turns DimGray.

I considered choosing the branch from Spielfeld[481] instead of the color. That would change what the user sees: a colored cell with an empty slot would turn DimGray on a click instead of white. Keeping the color as the selector leaves the click's visible direction alone and corrects only the arithmetic. The check has to come before the slot is written, because afterwards it would always see the new value. The comments that call the color the only state read, and the counter's move unconditional, need to change as well.

A test should pin four combinations of white or colored with true or false. The two matching ones still move the count by exactly one, and the two mismatched ones leave it alone. In all four, color and slot agree after the click, so the next click counts normally. This covers button482 only; it does not repair a count that is already wrong before the click.

@@ -3,7 +3,8 @@
  * of the playing field between empty and set. Every handler first calls clear2. It then reads the
  * button's own BackColor to pick a direction: a white cell turns DimGray and is stored as true in
  * Spielfeld, and a cell of any other color turns white and is stored as false. The shared counter
- * AnzahlGesetzterFelder moves by one with that change, and lblGesetzteFelder shows the new value.
+ * AnzahlGesetzterFelder moves by one with that change (for button482 only if its Spielfeld entry
+ * changes too), and lblGesetzteFelder shows the new value.
  * The label's text color and btnStart's background then turn green when the count is a multiple of
  * six from 12 to 90, and dark red otherwise.
  */
@@ -26,19 +27,20 @@
             // clear2 runs before the cell's color is read or changed, so its effect comes first on
             // every click, whether the cell is being set or cleared.
             clear2();
-            // The button's BackColor is the only state this handler reads to learn whether the
-            // cell is set. Spielfeld is written here but never read, so the color and the array
-            // entry have to stay in step for the next click to switch the cell back. Any color
+            // The button's BackColor alone picks the branch. Spielfeld[481] is read only to decide
+            // whether the counter moves, so a mismatch cannot shift the count. Any color
             // other than White, not only DimGray, counts as set and takes this clearing branch.
             if (button482.BackColor != Color.White)
             {
                 // Making the cell white again sends the next click on this button into the setting
                 // branch below.
                 button482.BackColor = Color.White;
-                // The counter drops by one for the cell being cleared. It equals the number of set
-                // cells only while every color change on these buttons is paired with a matching
-                // increment or decrement.
-                AnzahlGesetzterFelder--;
+                // The counter drops by one only if slot 481 still records the cell as set. A cell
+                // that is colored but stored as empty must not lower the count.
+                if (Spielfeld[481])
+                {
+                    AnzahlGesetzterFelder--;
+                }
                 // false marks zero-based slot 481, the slot for button482, as empty.
                 Spielfeld[481] = false;
                 // The label is written after the decrement, so it shows the count as it stands
@@ -68,8 +70,11 @@
                 // DimGray marks a set cell. Because the test above only asks whether the color is
                 // not White, this value sends the next click into the clearing branch.
                 button482.BackColor = Color.DimGray;
-                // The increment accounts for the cell that has just turned DimGray.
-                AnzahlGesetzterFelder++;
+                // The counter rises by one only if slot 481 does not record the cell as set yet.
+                if (!Spielfeld[481])
+                {
+                    AnzahlGesetzterFelder++;
+                }
                 // true marks slot 481 as occupied, mirroring the DimGray color set just before.
                 Spielfeld[481] = true;
                 lblGesetzteFelder.Text = AnzahlGesetzterFelder.ToString();
